The rule deciding whether a staged row and an existing movement row are the same stock item is spelled out twice when the movement details of a production document are filled, once to match and once to exclude. State it once, so the two cannot drift apart, with unchanged results.

Two joins carry the same test in full. The first is an INNER JOIN that pairs DM with the staged alias J. The second is a LEFT OUTER JOIN to DMJ that looks for an existing movement row with identical keys, so that only staged rows without one are kept. Each is a single very long line comparing lot, serial, four coordinates, five variants and Attributo, and the second writes the operands the other way round, which makes it hard to check that they agree. If a key were added to only one of them, a staged combination could be both copied and added as new, or be skipped by both.

I put the comparison in one local string with a placeholder for the movement alias, declared right under the comment that already explains the matching rule, and fill it with DM and then DMJ. A local is enough because both joins are built in the same method, and it adds nothing to the partial class. The conditions that really differ stay in their own joins: Sequenza in the first, IdDoc and IdRiga in the second. I keep the staged table name in a plain Append, so only the fixed condition text goes through formatting, and that text has no braces except the placeholder.

For DM the resulting SQL is the same text as today. For DMJ the id comparisons turn from J.IdLotto = DMJ.IdLotto into DMJ.IdLotto = J.IdLotto, and equality does not depend on the side. A staged row with IdLotto 5 and Attributo NULL, against a movement row with IdLotto 5, an empty Attributo and the other ids equal, matches in both joins before and after. With IdLotto 6 on the movement row, it matches in neither.

A test should pin down those two cases, plus a difference in one late key such as IdVariante5. The method that fills the header-level movements probably holds a similar condition; I leave it alone, since its keys still have to be checked.

@@ -98,7 +98,18 @@
             sb.Append("INNER JOIN PRDDocRighe R ON DR.IdDoc = R.IdDoc AND DR.IdRiga = R.IdRiga ");
             // Matching needs every id to be equal. Attributo is compared through ISNULL, so a NULL
             // on one side and an empty string on the other count as equal.
-            sb.Append("INNER JOIN " + RigheDettagliateRigheTempTable.TableName + " J ON R.Sequenza = J.Sequenza AND DM.IdLotto = J.IdLotto AND DM.IDMatricola = J.IDMatricola AND DM.IdCoordinataX = J.IdCoordinataX AND DM.IdCoordinataY = J.IdCoordinataY AND DM.IdCoordinataZ = J.IdCoordinataZ AND DM.IdCoordinataW = J.IdCoordinataW AND DM.IdVariante1 = J.IdVariante1 AND DM.IdVariante2 = J.IdVariante2 AND DM.IdVariante3 = J.IdVariante3 AND DM.IdVariante4 = J.IdVariante4 AND DM.IdVariante5 = J.IdVariante5 AND ISNULL(DM.Attributo,'') = ISNULL(J.Attributo,'') ");
+            // Both inserts share this condition, the first to match and the second to exclude; {0}
+            // stands for the alias of the movement table.
+            string condizioneStesseChiavi =
+                "{0}.IdLotto = J.IdLotto AND {0}.IDMatricola = J.IDMatricola AND " +
+                "{0}.IdCoordinataX = J.IdCoordinataX AND {0}.IdCoordinataY = J.IdCoordinataY AND " +
+                "{0}.IdCoordinataZ = J.IdCoordinataZ AND {0}.IdCoordinataW = J.IdCoordinataW AND " +
+                "{0}.IdVariante1 = J.IdVariante1 AND {0}.IdVariante2 = J.IdVariante2 AND " +
+                "{0}.IdVariante3 = J.IdVariante3 AND {0}.IdVariante4 = J.IdVariante4 AND " +
+                "{0}.IdVariante5 = J.IdVariante5 AND " +
+                "ISNULL({0}.Attributo,'') = ISNULL(J.Attributo,'') ";
+            sb.Append("INNER JOIN " + RigheDettagliateRigheTempTable.TableName + " J ON R.Sequenza = J.Sequenza AND ");
+            sb.AppendFormat(condizioneStesseChiavi, "DM");
             sb.Append("LEFT OUTER JOIN MAGAnagraficaLotti AL ON DM.IdLotto = AL.IdLotto ");
             sb.Append("LEFT OUTER JOIN MAGAnagraficaMatricole AM ON DM.IdMatricola = AM.IdMatricola ");
             sb.Append("LEFT OUTER JOIN MAGCoordinate CX ON DM.IdCoordinataX = CX.IdCoordinata ");
@@ -205,7 +216,8 @@
             sb.Append("LEFT OUTER JOIN PRDDocDettaglioEvasione DE ON DM.IdDoc = DE.IdDoc AND DM.IdRiga = DE.IdRiga AND DM.NrDettaglio = DE.NrDettaglio AND DM.NrDettaglioMov = DE.NrDettaglioMov ");
             // DMJ looks for an existing movement row on the same document row with identical keys.
             // The WHERE clause keeps only staged rows for which no such row was found.
-            sb.Append("LEFT OUTER JOIN PRDDocDettaglioMovimentazione DMJ ON DMJ.IdDoc = @IdDocumento AND R.IdRiga = DMJ.IdRiga AND J.IdLotto = DMJ.IdLotto AND J.IDMatricola = DMJ.IDMatricola AND J.IdCoordinataX = DMJ.IdCoordinataX AND J.IdCoordinataY = DMJ.IdCoordinataY AND J.IdCoordinataZ = DMJ.IdCoordinataZ AND J.IdCoordinataW = DMJ.IdCoordinataW AND J.IdVariante1 = DMJ.IdVariante1 AND J.IdVariante2 = DMJ.IdVariante2 AND J.IdVariante3 = DMJ.IdVariante3 AND J.IdVariante4 = DMJ.IdVariante4 AND J.IdVariante5 = DMJ.IdVariante5 AND ISNULL(J.Attributo,'') = ISNULL(DMJ.Attributo,'') ");
+            sb.Append("LEFT OUTER JOIN PRDDocDettaglioMovimentazione DMJ ON DMJ.IdDoc = @IdDocumento AND R.IdRiga = DMJ.IdRiga AND ");
+            sb.AppendFormat(condizioneStesseChiavi, "DMJ");
             // Joined on the detail key of DM, so the offset from the CTE is per document, row and
             // detail.
             sb.Append("LEFT OUTER JOIN CTE_MAXNrDettaglioMov CTE ON DM.IdDoc = CTE.IdDoc AND DM.IdRiga = CTE.IdRiga AND DM.NrDettaglio = CTE.NrDettaglio  ");
